A camera shake follows whichever fighter MenuStart.fighter_type names on each frame, not the fighter that was current when the shake began. If fighter_type changes mid-shake, another pair of cameras gets jittered around the stored positions and ends up moved onto them. The pair that was actually shaken is never put back and stays off its resting position. The class comments only say fighter_type "should not change", and nothing enforces that. A shake should always move and restore exactly the cameras whose positions it stored, whatever happens to fighter_type meanwhile.

The class keeps five pairs of front and back camera transforms, one pair per fighter. Today the choice of pair is made three separate times. CamShake chooses a pair to read the resting positions into originalPosF and originalPosB. Update chooses again on every frame to write the jittered positions. The restore block at the end of the shake chooses a third time to write the resting positions back. Each choice is a five-branch chain on MenuStart.fighter_type, with the last branch covering every value other than 1 to 4.

The problem is that the three choices can disagree. The stored positions belong to the pair that was current when CamShake ran. Update reads fighter_type fresh every frame, though. The doc comment on Update states the assumption openly: fighter_type should not change during a shake. Nothing in this class holds to that, and fighter_type is a static on another class, so any code that switches fighter can change it while a shake is running.

Here is a concrete case. DamageManager calls CamShake(0.5f). Suppose fighter_type is 1 at that moment, so the Y pair's local positions are stored. Two frames later, fighter_type becomes 3. From then on, Update writes originalPosF plus a random offset of up to shakeAmount (0.1 by default) into camBTransformF, and does the same for the back camera. The B cameras jump to the Y cameras' resting spots and shake there. When shake drops to zero, the restore block also takes the fighter_type==3 branch. The B cameras are left at the Y pair's resting positions, and the Y cameras keep whatever offset they had from their last jittered frame. Nothing ever corrects either pair, because later shakes store whatever positions the cameras have at that point.

With the change, the same sequence plays out differently. CamShake stores the Y pair itself in two private Transform fields, next to the stored positions. Every frame of Update moves that pair, and the restore moves that pair back. When fighter_type switches to 3, the B cameras are never touched. The Y cameras keep jittering for the rest of the half second and then return exactly to originalPosF and originalPosB. The shake also stays visible only on the Y pair, which is the correct outcome for a shake that started while that fighter was selected.

I considered the smaller fix of caching fighter_type in an int at CamShake time and using it in Update's two chains. That would remove the bug, but it would keep three copies of the five-branch chain that must be kept identical by hand. Adding a sixth fighter would mean touching three places, and missing one reintroduces exactly this kind of mismatch. Storing the Transform references removes the repeated selection altogether. The selection then lives in one private helper with out parameters for the front and back camera. CamShake calls it once, and Update works only with the two stored references. The helper keeps the original branch order and the same default: any value other than 1, 2, 3 or 4 gives the W pair. The mapping from fighter_type to cameras is therefore unchanged.

The public surface stays as it is. The ten public camera fields keep their names, because the scene setup code assigns all ten by name after AddComponent. CamShake(float) keeps its signature, because DamageManager calls it with 0.5f. The public shake, shakeAmount and decreaseFactor fields keep their meaning. A CamShake call is still ignored while shake is non-zero, so the stored positions and now also the stored pair stay those of the first call. shake=value is still assigned before the positions are read, as it is now, so the order of side effects in CamShake does not change in any way that matters.

Inside Update, the per-frame jitter becomes two lines on shakenF and shakenB. The comment that explains the insideUnitSphere offset moves up with them, because it still describes exactly what those lines do. The decrement by Time.deltaTime times decreaseFactor, the early stop on a non-zero GameUI.modestatic, and the clamp to zero are all outside the replaced regions and stay untouched. The restore block under shake<=0 becomes two assignments to the same stored pair. It still sits after the clamp, so a modestatic stop still restores the cameras on the same frame it ends the shake.

There is an edge case in the stored references. Before the first CamShake call they are null, but Update only touches them inside shake>0, and shake only becomes positive through CamShake, which assigns them first. The inspector could set shake directly to a positive value, though, and then Update would dereference a null shakenF. Today that path jitters a camera around a zero originalPosF, which is also wrong. I still consider it a misuse of a public field and do not add a guard for it. If one of the ten transforms was never assigned, CamShake now fails on that reference, just as the present chain does when reading localPosition.

Two comments become false and need mending. The file header says both methods pick the camera pair from MenuStart.fighter_type. After the change only CamShake picks, and Update acts on the stored pair even if fighter_type changes. The doc comment on Update asks callers not to change fighter_type during a shake. It now has to say instead that Update moves and restores the pair CamShake stored, so such a change does no harm. The doc comment on CamShake stays accurate: an ignored call still leaves the stored positions as the true resting ones.

A new pair of private fields sits beside originalPosF and originalPosB, with a short summary in the same style as the positions' comment. That comment explains that the pair is captured together with its positions. These fields are not serialized state that anything else depends on. They are private and reset on every accepted CamShake.

For tests, I would pin down three things. First, with fighter_type 1, a CamShake followed by a change to 3 and enough frames to finish must leave camYTransformF and camYTransformB exactly at their positions before the shake, and must never write to camBTransformF or camBTransformB. Second, a shake with fighter_type 0, or any value outside 1 to 4, still moves and restores the W pair. Third, a second CamShake during a running shake leaves both the stored positions and the stored pair unchanged. That last case matters even more now, because overwriting the pair mid-shake would reintroduce the mismatch in a different form.

Behaviour for a caller who never changes fighter_type during a shake is identical to today. The same pair is shaken, with the same amplitude and duration, and it returns to the same stored positions.

@@ -2,8 +2,9 @@
  * Shakes the front and back cameras of the selected fighter for a short time, then puts them back
  * where they started. CamShake sets the shake duration and stores both cameras' local positions.
  * Update then jitters those cameras around the stored positions every frame until the duration
- * runs out. Both methods pick the camera pair from MenuStart.fighter_type, and any value other
- * than 1 to 4 uses the W pair.
+ * runs out. CamShake picks the camera pair from MenuStart.fighter_type, where any value other
+ * than 1 to 4 uses the W pair, and Update moves and restores that same pair even if fighter_type
+ * changes while the shake is running.
  */
 using UnityEngine;
  
@@ -28,6 +29,13 @@
 		private Vector3 originalPosB;
 
 		/// <summary>
+		/// The front and back cameras being shaken, chosen once when a shake starts so that the
+		/// jitter and the final restore always act on the pair whose positions were stored.
+		/// </summary>
+		private Transform shakenF;
+		private Transform shakenB;
+
+		/// <summary>
 		/// Remaining shake time in seconds; zero means no shake is running.
 		/// </summary>
 		public float shake;
@@ -41,50 +49,23 @@
 	public void CamShake(float value){
 		if(shake==0){
 			shake=value;
-				if(MenuStart.fighter_type==1){		//	Y-Wings
-					originalPosF=camYTransformF.localPosition;
-					originalPosB=camYTransformB.localPosition;
-				} else if(MenuStart.fighter_type==2){	//	A-Wings
-					originalPosF=camATransformF.localPosition;
-					originalPosB=camATransformB.localPosition;
-				} else if(MenuStart.fighter_type==3){	//	B-Wings
-					originalPosF=camBTransformF.localPosition;
-					originalPosB=camBTransformB.localPosition;
-				} else if(MenuStart.fighter_type==4){	//	4-Wings
-					originalPosF=cam4TransformF.localPosition;
-					originalPosB=cam4TransformB.localPosition;
-				} else {									//	X-Wings
-					originalPosF=camWTransformF.localPosition;
-					originalPosB=camWTransformB.localPosition;
-				}
+			SelectCameras(out shakenF, out shakenB);
+			originalPosF=shakenF.localPosition;
+			originalPosB=shakenB.localPosition;
 
 		}
 	}
 
   /// <summary>
-  /// The cameras moved here must be the pair whose positions CamShake stored, so fighter_type
-  /// should not change during a shake.
+  /// Moves and finally restores the pair that CamShake stored, so a change of fighter_type during
+  /// a shake neither jitters another pair nor leaves the shaken one displaced.
   /// </summary>
   void Update(){
 		if(shake>0){
-				if(MenuStart.fighter_type==1){		//	Y-Wings
-						// Each camera is offset independently by a random point within a sphere of
-						// radius shakeAmount around its resting position.
-						camYTransformF.localPosition=originalPosF + Random.insideUnitSphere*shakeAmount;
-						camYTransformB.localPosition=originalPosB + Random.insideUnitSphere*shakeAmount;
-				} else if(MenuStart.fighter_type==2){	//	A-Wings
-						camATransformF.localPosition=originalPosF + Random.insideUnitSphere*shakeAmount;
-						camATransformB.localPosition=originalPosB + Random.insideUnitSphere*shakeAmount;
-				} else if(MenuStart.fighter_type==3){	//	B-Wings
-						camBTransformF.localPosition=originalPosF + Random.insideUnitSphere*shakeAmount;
-						camBTransformB.localPosition=originalPosB + Random.insideUnitSphere*shakeAmount;
-				} else if(MenuStart.fighter_type==4){	//	4-Wings
-						cam4TransformF.localPosition=originalPosF + Random.insideUnitSphere*shakeAmount;
-						cam4TransformB.localPosition=originalPosB + Random.insideUnitSphere*shakeAmount;
-				} else {									//	X-Wings
-						camWTransformF.localPosition=originalPosF + Random.insideUnitSphere*shakeAmount;
-						camWTransformB.localPosition=originalPosB + Random.insideUnitSphere*shakeAmount;
-				}
+				// Each camera is offset independently by a random point within a sphere of
+				// radius shakeAmount around its resting position.
+				shakenF.localPosition=originalPosF + Random.insideUnitSphere*shakeAmount;
+				shakenB.localPosition=originalPosB + Random.insideUnitSphere*shakeAmount;
 
 				// With decreaseFactor 1, a shake of 0.5 lasts about half a second; a factor of 2
 				// halves that.
@@ -100,23 +81,32 @@
 				// shake when shake is exactly 0.
 				if(shake<=0){
 						shake=0;
-						if(MenuStart.fighter_type==1){		//	Y-Wings
-								camYTransformF.localPosition=originalPosF;
-								camYTransformB.localPosition=originalPosB;
-						} else if(MenuStart.fighter_type==2){	//	A-Wings
-								camATransformF.localPosition=originalPosF;
-								camATransformB.localPosition=originalPosB;
-						} else if(MenuStart.fighter_type==3){	//	B-Wings
-								camBTransformF.localPosition=originalPosF;
-								camBTransformB.localPosition=originalPosB;
-						} else if(MenuStart.fighter_type==4){	//	4-Wings
-								cam4TransformF.localPosition=originalPosF;
-								cam4TransformB.localPosition=originalPosB;
-						} else {									//	X-Wings
-								camWTransformF.localPosition=originalPosF;
-								camWTransformB.localPosition=originalPosB;
-						}
+						shakenF.localPosition=originalPosF;
+						shakenB.localPosition=originalPosB;
 				}
 		}
    	}
+
+	/// <summary>
+	/// Returns the front and back cameras of the fighter chosen by MenuStart.fighter_type; any
+	/// value other than 1 to 4 gives the W pair.
+	/// </summary>
+	private void SelectCameras(out Transform front, out Transform back){
+		if(MenuStart.fighter_type==1){		//	Y-Wings
+			front=camYTransformF;
+			back=camYTransformB;
+		} else if(MenuStart.fighter_type==2){	//	A-Wings
+			front=camATransformF;
+			back=camATransformB;
+		} else if(MenuStart.fighter_type==3){	//	B-Wings
+			front=camBTransformF;
+			back=camBTransformB;
+		} else if(MenuStart.fighter_type==4){	//	4-Wings
+			front=cam4TransformF;
+			back=cam4TransformB;
+		} else {									//	X-Wings
+			front=camWTransformF;
+			back=camWTransformB;
+		}
+	}
 }
